In Guardie e Ladri both starting places point away from the field. Rosso starts at the bottom with a spawn point turned 180 degrees, and Blu starts at the top with one that is not turned at all. Anyone placed there looks at the nearest edge, and a guard's light beam falls almost entirely outside the field. The bodies as built also disagree with this: neither is turned, so Blu has its back to the opponent. Both players should start facing the centre, with each body and its spawn point in the same pose. Positions, object names and joysticks must stay as they are.

The forward side of a character is fixed by the beam. The trigger box on the FascioLuce object is 1 wide and 4 long and is offset by 2 along local y, so it runs from the body's centre to 4 units along positive local y. Whatever turn the body has, that is the side the guard lights, so I take local +y as ahead.

Against that, the spawn points are the wrong way round. SpawnRosso is at y -3 and gets a rotation of 180 degrees about z, which sends its +y down, toward the bottom edge. SpawnBlu is at y 3 and keeps the identity, so its +y goes up, toward the top edge. Each of them faces out of the field.

The numbers make it plain. The field ends at y -3.4 and 3.4. A Rosso guard standing on its spawn point with that rotation has a beam running from -3 to -7, and only the first 0.4 of its 4 units is inside the field. A Blu guard has one from 3 to 7, with the same 0.4 inside. The coins, at y -1.5, 0 and 1.5, are all behind both players.

The bodies have a related fault. The character function receives only a name and a y, and nothing there turns the body. Rosso's body, below the centre, happens to face the right way, while Blu's faces outward. So Rosso's body and Rosso's spawn point disagree with each other, and Blu's two agree on the wrong direction. The manager presumably copies the spawn pose onto the character when a round begins, so the spawn points probably matter most in play, but the built pose should not contradict them.

The cause is that one fact, the starting pose, is written in several places. The values -3 and 3 are passed to the two characters and typed again for the two spawn points, and the rotation is a separate statement attached to only one of the four objects. Moving that statement from Rosso to Blu would correct the spawn points, but the bodies would still be on their own. I prefer to state the starting y once per player, derive the turn from it, and have both body and spawn point use the two.

So I add three small local functions beside the local Punto. Partenza gives -3 for Rosso and 3 for Blu. VersoCentro takes a y and gives 180 degrees about z when it is above zero, and no turn otherwise. Spawn puts the two together into a spawn point. The character function then needs only the Giocatore and reads its own y from Partenza, so a body can no longer be built at a height its spawn point does not share.

For the turn I keep an explicit Euler rotation about z, as the present code does. The tempting general form is a rotation from the up vector to the direction of the centre, but for Blu those two vectors are exactly opposite, and then the axis is not determined. A half turn about x would also bring +y down, yet it would flip the sprites and 2D colliders over. An angle about z has no such doubt, and two players on a vertical line need nothing more general.

Where the body is turned also matters. Punto sets a child's local position but not its local rotation. If the body were turned first, a child attached later could keep its world rotation, depending on how Oggetto parents it, and end up with an opposite local turn; Blu's beam would then still point up. Turning the body once FascioLuce, the last of its parts, exists avoids the question, because the children then follow it as a whole. It also comes before the physics components are added, so the Rigidbody2D is created on a body already in its final pose.

With the new code, SpawnRosso stays at (0, -3) and has no turn, so its +y points up; a Rosso guard's beam runs from -3 to 1. SpawnBlu stays at (0, 3) with 180 degrees, and a Blu guard's beam runs from 3 to -1. Both beams are fully inside the field at the start, and the coins at -1.5 and 0 are ahead of Rosso and within reach of its light, as those at 1.5 and 0 are for Blu.

I check that this does not catch the thief at once. The beam is 4 long and the bodies are 6 apart, so its far end stops 2 units short of the opponent's centre, and the body there is much smaller than that. The two beams would overlap between -1 and 1 if both were active together, which they probably are not, since only the guard carries a light. It still has to be checked that a beam lying over a coin does nothing, though walking around the field must already produce that situation.

Turning Blu's body carries its parts along. Anything offset along local x lands on the opposite side in the world, which is right for a character that has turned around: its right arm stays its right arm. The joystick is created under the root, not under the body, so it keeps its position of y times 1.45 and its orientation. That is deliberate, because turning the control would risk reversing what a drag means.

Names and order hold too. The joystick is already named by joining a prefix and the Giocatore, and the same join gives SpawnRosso and SpawnBlu. The spawn points are still created at the same moment, when the manager is filled, with Rosso first. I set the local rotation rather than the world one, to match the local position Punto sets; directly under the root the two are the same as long as the root is not turned. The same convention exists elsewhere in the program: the hot potato game gives its Rosso at -3 an aim of 0 and its Blu at 3 an aim of 180.

Several comments become false and have to follow. The opening description says the players differ only in name and in the sign of y, the one above the character function says it builds from y alone, and the one by the spawn points says only Rosso's is turned. I also say in the Italian summary that the two start facing the centre, and beside the beam where it lies at the start, since that is what makes the direction matter.

A test should build the prefab and look at directions rather than angles. SpawnRosso's up vector should be (0, 1) and SpawnBlu's (0, -1), within a small tolerance because a half turn is not exact in floating point. Each body should match its spawn point in position and rotation, and each FascioLuce should share its body's up vector, which would expose a part attached with the wrong local turn. Checking that the spawn points are still at -3 and 3, and that both joysticks have no turn, pins down what must not move.

@@ -2,9 +2,12 @@
  * Builds the Guardie e Ladri prefab in code. A local Punto creates each empty object at local (x,
  * y), under the root unless a parent is given. The local Personaggio uses it to build one whole
  * player: joystick, body with physics, arm, torch, light beam and money bag, then fills that
- * player's components with references and fixed values. The two players differ only in name and in
- * the sign of y. After both exist, the method adds a hidden coin template, a bush trigger and the
- * ManagerGuardieLadri, which receives both players, their spawn points and the coin positions.
+ * player's components with references and fixed values. The two players differ in name, in the sign
+ * of y and in the turn of the body: each one starts facing the centre of the field, so Blu, who
+ * stands above it, is turned 180 degrees about z and Rosso is not turned. Each spawn point has the
+ * same position and the same turn as the body that starts there. After both players exist, the
+ * method adds a hidden coin template, a bush trigger and the ManagerGuardieLadri, which receives
+ * both players, their spawn points and the coin positions.
  */
 using CalveNor.TalviDex.GuardieLadri;
 using UnityEngine;
@@ -18,7 +21,8 @@
         /// Guardie e Ladri: "PersonaggioRosso" in basso e "PersonaggioBlu" in alto, ognuno col suo joystick sul bordo
         /// ("JoystickRosso", "JoystickBlu"), la torcia col fascio di luce (della guardia: si apre quando corre) e il sacco dei
         /// soldi (del ladro); i posti delle monete "Moneta0".."Moneta2" sulla linea di mezzo, l'"Ombra" di un cespuglio a
-        /// sinistra, i limiti del campo.
+        /// sinistra, i limiti del campo. I due personaggi partono rivolti verso il centro, e i posti di partenza
+        /// "SpawnRosso" e "SpawnBlu" hanno la stessa posizione e la stessa rotazione dei corpi.
         /// </summary>
         private static GameObject GuardieLadri()
         {
@@ -31,14 +35,41 @@
                 punto.localPosition = new Vector3(x, y, 0);
                 return punto;
             }
+            // The y at which a player starts: Rosso 3 below the centre, Blu 3 above it. The body and
+            // the spawn point both take it from here, so they cannot drift apart.
+            float Partenza(Giocatore giocatore)
+            {
+                return giocatore == Giocatore.Rosso ? -3f : 3f;
+            }
+
+            // The turn that makes something at height y face the centre. Ahead is local +y, the side
+            // the light beam opens on: below the centre it already points there, above it takes half
+            // a turn. The turn is about z, so sprites and 2D colliders stay in their plane.
+            Quaternion VersoCentro(float y)
+            {
+                return Quaternion.Euler(0, 0, y > 0 ? 180 : 0);
+            }
+
+            // Creates a player's spawn point, "SpawnRosso" or "SpawnBlu", in the same pose as the
+            // body built for that player.
+            Transform Spawn(Giocatore giocatore)
+            {
+                var y = Partenza(giocatore);
+                var spawn = Punto("Spawn" + giocatore, 0, y);
+                spawn.localRotation = VersoCentro(y);
+                return spawn;
+            }
+
             // The field is defined by two transforms, CampoMin at (-2.4, -3.4) and CampoMax at
             // (2.4, 3.4), an area 4.8 by 6.8 around the centre.
             var campo = new Box { tipoBox = Box.TipoBox.Transform, verticeTransformUno = Punto("CampoMin", -2.4f, -3.4f), verticeTransformDue = Punto("CampoMax", 2.4f, 3.4f) };
 
-            // Builds one player from y alone: -3 for Rosso and 3 for Blu, placing every part on
-            // opposite sides with the same code.
-            PersonaggioGuardieLadri Personaggio(Giocatore giocatore, float y)
+            // Builds one player from its colour alone: the starting y, -3 for Rosso and 3 for Blu,
+            // puts the joystick and the body on opposite sides with the same code, and its sign
+            // decides which way the body is turned.
+            PersonaggioGuardieLadri Personaggio(Giocatore giocatore)
             {
+                var y = Partenza(giocatore);
                 // The joystick sits 1.45 times as far from the centre as the body: y -3 gives
                 // -4.35 and y 3 gives 4.35, beyond the body.
                 var joystick = Punto("Joystick" + giocatore, 0, y * 1.45f);
@@ -58,6 +89,10 @@
                 var sacco = Punto("SaccoSoldi", 0, 0, corpo);
                 var sudore = Punto("GocceSudore", 0, 0.4f, corpo);
                 var fascio = Punto("FascioLuce", 0, 0, corpo);
+                // The body is turned only now that all its parts hang from it: Punto sets just their
+                // local position, and this way they follow the body with no turn of their own. The
+                // joystick is not a part of the body and stays unturned.
+                corpo.localRotation = VersoCentro(y);
 
                 // I componenti dopo la gerarchia, come in un prefab
                 joystick.gameObject.AddComponent<CircleCollider2D>().radius = 0.8f;
@@ -78,7 +113,9 @@
                 luce.isTrigger = true;
                 luce.size = new Vector2(1f, 4f);
                 // A 1 by 4 trigger box offset by 2 along local y, so it runs from the body's
-                // centre to 4 units ahead, on the beam's own layer.
+                // centre to 4 units ahead, on the beam's own layer. At the start that is from y -3
+                // to 1 for Rosso and from 3 to -1 for Blu: inside the field, and 2 units short of
+                // the other body's centre.
                 luce.offset = new Vector2(0, 2f);
                 fascio.gameObject.layer = Layers.ID_ConoLuceGuardia;
                 var copia = sacco.gameObject.AddComponent<CopiaAttributi>();
@@ -121,9 +158,10 @@
                 return guardieLadri;
             }
 
-            // Rosso is built below the centre and Blu above it, both by the same function.
-            var rosso = Personaggio(Giocatore.Rosso, -3f);
-            var blu = Personaggio(Giocatore.Blu, 3f);
+            // Rosso is built below the centre and Blu above it, both by the same function and both
+            // facing the centre.
+            var rosso = Personaggio(Giocatore.Rosso);
+            var blu = Personaggio(Giocatore.Blu);
             var moneta = Oggetto("Gettone", radice.transform, typeof(Gettone));
             // A single coin template on the same layer the characters' raycast mask selects,
             // hidden in the prefab.
@@ -141,11 +179,10 @@
             manager.punteggioPerVincere = 3;
             manager.personaggioRosso = rosso;
             manager.personaggioBlu = blu;
-            manager.spawnRosso = Punto("SpawnRosso", 0, -3f);
-            // The spawn points match the bodies' y of -3 and 3; only Rosso's is turned 180 degrees
-            // about z.
-            manager.spawnRosso.rotation = Quaternion.Euler(0, 0, 180);
-            manager.spawnBlu = Punto("SpawnBlu", 0, 3f);
+            // The spawn points match the bodies in position, y -3 and 3, and in rotation: only Blu's
+            // is turned 180 degrees about z, so both face the coins between them.
+            manager.spawnRosso = Spawn(Giocatore.Rosso);
+            manager.spawnBlu = Spawn(Giocatore.Blu);
             manager.moneta = moneta;
             // Three coin spots, 1.5 apart, on the centre line x = 0.
             manager.posizioniMonete = new[] { Punto("Moneta0", 0, -1.5f), Punto("Moneta1", 0, 0), Punto("Moneta2", 0, 1.5f) };
